The stalemate analyzer works out whether the side to move has a legal move, but all a caller gets back is the verdict. Whatever it finds on the way is lost, so a hint, or a warning that a player is down to the last move, has to repeat the whole search elsewhere.

Let callers ask for a side's legal moves as pairs of origin and target squares, optionally stopping after a given number. It should also work when that side is in check, and give an empty list when there is no king or the number is below one. Stalemate verdicts must stay as they are.

The search here already does the expensive and careful part of the work. For each own piece it walks the 64 squares, asks the validator about each one, plays the move, looks at the king with `kingInCheck` and takes the move back. All that survives is the boolean `ret`, which turns true at the first safe move and stops everything. The squares of that move, held in `piecePos` and `pieceMoveTo`, are dropped.

That is right for a verdict, because one legal move is enough to rule out stalemate. It is a poor fit for anything that cares how close a side is to stalemate, or which move is the forced one. Such a caller has to write the same loops with the same play-and-undo discipline. The program probably feels this already: `rooks_vs_king` has a private `check_stalemate` of its own, working on a list of piece containers and a `Move`. I leave that one alone, since it starts from a different board representation.

So I want the search to be a public operation in its own right, with the verdict as its first user. `legalMoves` takes the same configuration, side and validator, plus a limit, and returns the moves it finds. `decideOneSide` asks for at most one move and reports stalemate when the list is empty. There is then a single copy of the rule that a legal move is a valid move leaving the own king out of check, and the verdict and the list cannot drift apart.

The obvious alternative is to have the analyzer remember the moves from its last `decide` call in a field. I reject that because the field would be stale as soon as the board changes, and its contents would depend on which path the last call took. A method that returns a fresh list has neither problem. Another alternative is a plain count, which would serve a warning but not a hint, since the caller would still have to find the squares.

For the element type I use `KeyValuePair` with the origin as key and the target as value. A small named class would read slightly better at the call site, but it is one more public type for two squares. The standard pair comes from `System.Collections.Generic`, the namespace `List` comes from as well, so no new import is needed. The comment on the method says which half is which.

The limit matters for cost. If the verdict gathered every move and then tested for an empty list, an ordinary position would go from stopping at the first safe move to playing and undoing all of them. With a limit of 1 the search returns right after the first hit, as the break chain does now. The parameter defaults to `int.MaxValue`, so a caller who wants everything leaves it out. A limit below 1 gives an empty list straight away; without that check, a limit of 0 would still return one move, because the comparison happens after a move is added.

Restoring the board needs the most care. Today `takeBack` is written twice, once before the `break` and once for the unsafe case. I call it once, immediately after `kingInCheck` and before anything is decided from the result, so the early return cannot leave a trial move on the board. Going on after a safe move is new, but going on after an undone move is not: the present loop already does it each time a move leaves the king in check. Collecting many moves leans on the same mechanism, only more often.

Take a white king on (0,0) and a black king on (7,7), with nothing else on the board. Under the present lines `x` is the outer loop and `y` the inner, so the first safe target is (0,1). `ret` becomes true, the loops end and the state stays PROCESS. Under the new lines the verdict gets a list with one entry, its count is not 0, and the state is PROCESS again. A call to `legalMoves` without a limit returns three pairs from (0,0), to (0,1), (1,0) and (1,1) in that order, and a limit of 2 returns the first two.

Now add a black queen on (1,2). She covers (0,1), (1,0) and (1,1) but not (0,0), so White is not in check and has nowhere to go. Today `ret` stays false and the decision gets `noMoves`, `isFinal` and STALEMATE. With the new lines the list is empty and the same three assignments run. Whether the validator refuses those squares itself or leaves it to `kingInCheck` makes no difference, because either way nothing is collected.

An empty list alone does not mean stalemate, and the method's comment has to be honest about that. A side in check with no legal move is mated, and `legalMoves` returns an empty list there too. The reading as stalemate belongs to `decideOneSide`, which relies on `decide` having ruled out check first, so I keep that remark beside the verdict. A missing king also gives an empty list from the public method, since safety of the king means nothing without one. The verdict path does not confuse that with stalemate, because `decideOneSide` keeps its own early return ahead of the search.

One limitation follows from describing a move by two squares: a pawn reaching the last rank appears once per target square, not once per piece it could become. For a warning or a highlight that is the useful count. The list is in search order and carries no ranking.

Existing callers should notice nothing. The test that adds the component to a board and expects PROCESS from `decide` exercises the verdict path, which gives the same answer. New tests should pin the three king moves and their order, the cut at a limit of 2, the empty result for a limit of 0 and for a side without a king, and the queen position giving both an empty list and STALEMATE. One with the king in check should confirm that only moves ending the check are listed, and each should compare the piece positions before and after the call.

@@ -2,7 +2,8 @@
  * Detects stalemate for the side to move. With neither king in check, it tries every move of that
  * side on the board and ends the game when none leaves its own king safe. Moves are tried by
  * makeMove, kingInCheck and takeBack, so the board is unchanged afterwards. The result is final
- * only in the stalemate case.
+ * only in the stalemate case. legalMoves runs the same search for callers that want the moves
+ * themselves, whether or not a king is in check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Moves of every piece of the side are tried. Any piece that could still move
-    /// prevents stalemate here.
+    /// Verdict for one side. A single legal move of any of its pieces prevents stalemate
+    /// here; legalMoves does the search.
     /// </summary>
     private ChessMoveDecision decideOneSide(
         board_2D_service configuration, bool whiteSide, chess_move_validator validator) {
@@ -75,12 +76,41 @@
             return decision;
         }
 
-        var ownPieces = (from piece in pieces where piece.color == xColor select piece).ToList();
+        //перебираем все поля, если есть хоть одна валидная позиция, то не мат
+        // One legal move settles the question, so the search stops at the first. Because decide
+        // already ruled out check, having none means stalemate rather than mate.
+        if (legalMoves(configuration, whiteSide, validator, 1).Count == 0) {
+            decision.noMoves = true;
+            decision.isFinal = true;
+            decision.gameState = ChessMoveDecision.GameState.STALEMATE;
+        }
 
-        //перебираем все поля, если есть хоть одна валидная позиция, то не мат
-        var ret = false;
-        // Any own move that leaves the king out of check ends the search. The break chain leaves
-        // all three loops, and takeBack runs before it so the board is restored.
+        return decision;
+
+    }
+
+    /// <summary>
+    /// Legal moves of the side in search order, at most limit of them. Key is the square the
+    /// piece stands on, Value the square it may go to. The list is empty when the side has no
+    /// legal move (stalemate or mate), when it has no king, or when limit is below 1.
+    /// </summary>
+    public List<KeyValuePair<board_2D_position, board_2D_position>> legalMoves(
+        board_2D_service configuration, bool whiteSide, chess_move_validator validator, int limit = int.MaxValue) {
+
+        var moves = new List<KeyValuePair<board_2D_position, board_2D_position>>();
+
+        var xColor = whiteSide ? chess_piece.Colors.White : chess_piece.Colors.Black;
+        var ownPieces =
+            (from piece in configurationPieces(configuration)
+             where piece.color == xColor
+             select piece).ToList();
+
+        if (limit < 1 || !ownPieces.Any(piece => piece.type == chess_piece.Types.King)) {
+            return moves;
+        }
+
+        // Every own move that leaves the king out of check is collected. takeBack runs before
+        // the result is looked at, so the board is restored on the early return too.
         foreach (var ownPiece in ownPieces) {
             var piecePos = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(ownPiece.gameObject));
             for (uint x = 0; x < 8; x++) {
@@ -92,34 +122,21 @@
                         makeMove(configuration, piecePos, pieceMoveTo);
                         var isChecked = check_in_check.kingInCheck(configuration, whiteSide, validator);
 
+                        takeBack(configuration);
+
                         if (!isChecked) {
-                            ret = true;
-                            takeBack(configuration);
-                            break;
+                            moves.Add(new KeyValuePair<board_2D_position, board_2D_position>(piecePos, pieceMoveTo));
+                            if (moves.Count >= limit) {
+                                return moves;
+                            }
                         }
-                        takeBack(configuration);
                     }
 
                 }
-                if (ret) {
-                    break;
-                }
-            }
-            if (ret) {
-                break;
             }
         }
 
-        // ret is still false here only after every own piece was tried against all 64 squares.
-        // Because decide already ruled out check, having no legal move means stalemate rather than
-        // mate.
-        if (!ret) {
-            decision.noMoves = true;
-            decision.isFinal = true;
-            decision.gameState = ChessMoveDecision.GameState.STALEMATE;
-        }
-
-        return decision;
+        return moves;
 
     }
 
